Lite builds have no settings-level way to say which paid build they should point players to. The config can tell whether a build is lite, but not whether it is HD, and nothing maps a lite build to its matching full build. An upgrade prompt in the HD lite build could easily send players to the non-HD full app. The config should give each lite build the bundle identifier and store id of its own full counterpart, and should report whether the running build is HD.

Most values in this class are chosen by reading `NSMainBundleBinding.getBundleIdentifier()` and matching it against four identifiers: full and lite, each with an HD variant. `IS_LITE` folds the two lite identifiers into one boolean. There is no matching answer for the HD axis. Any caller that needs to know it is on an HD build has to repeat the raw identifier strings. `ITUNES_ID` returns the store id of the running build. Nothing answers the question a lite build asks when it wants to sell the full game: which build is my full version? `MARKET_FULL_ID` holds only the non-HD full identifier, so code built on it would send an HD lite player to the wrong app.

I want two things. First, an `IS_HD` property written exactly like `IS_LITE`, true for "com.talmerix.eggpunchhd" and "com.talmerix.eggpunchhdlite". Second, a pair of upgrade properties, placed next to `ITUNES_ID`. One gives the full build's bundle identifier for each lite build. The other gives that full build's store id, reusing the strings `ITUNES_ID` already returns for the full identifiers. I keep them as switches over the bundle identifier rather than deriving them by string surgery such as trimming "lite". Every other property in the class spells out the identifiers, and an explicit table is easier to audit when a new build is added. I also avoid building on `MARKET_FULL_ID`: it is a public mutable field, and it names only one of the two full builds.

For edge cases, the full builds are already the upgrade target, so they get an empty string from both upgrade properties. Unknown identifiers get an empty string too, matching the `default: return string.Empty;` convention used everywhere else. So a caller can check for empty before offering an upgrade. Nothing existing changes. `IS_LITE`, `ITUNES_ID` and the prefix properties keep their switches as they are, and every current caller compiles and gets the same values. The class summary still holds, since each new switch again decides which variants get a value.

Some examples. With the bundle set to "com.talmerix.eggpunchhdlite", today `IS_LITE` is true and there is nothing else to ask. After the change, `IS_HD` is true, `UPGRADE_BUNDLE_ID` is "com.talmerix.eggpunchhd" and `UPGRADE_ITUNES_ID` is "YOUR_ITUNES_ID_HD". Under the old code, this build's only hint was `MARKET_FULL_ID`, which points at the non-HD app. With "com.talmerix.eggpunch", `IS_HD` is false and both upgrade properties return an empty string.

Tests should pin the lite-to-full pairing for all four identifiers, plus the empty result for an unknown one. The test world probably sets the bundle to `MARKET_FULL_ID + "lite"`. There, `UPGRADE_ITUNES_ID` should equal "YOUR_ITUNES_ID" and `IS_HD` should be false. A second case should switch to the HD lite identifier and assert the HD target, so the HD build cannot drift back to the non-HD pairing.

@@ -25,6 +25,14 @@
 			string bundleId = NSMainBundleBinding.getBundleIdentifier();
 			// True only for the two lite identifiers; either HD or non-HD lite counts.
 			return bundleId == "com.talmerix.eggpunchlite" || bundleId == "com.talmerix.eggpunchhdlite";
+		}
+	}
+
+	public static bool IS_HD {
+		get {
+			string bundleId = NSMainBundleBinding.getBundleIdentifier();
+			// True only for the two HD identifiers; either full or lite HD counts.
+			return bundleId == "com.talmerix.eggpunchhd" || bundleId == "com.talmerix.eggpunchhdlite";
 		}
 	}
 	/// <summary>
@@ -94,6 +102,33 @@
 	}
 
 	/// <summary>
+	/// The bundle identifier of the full build a lite build should upgrade to. HD lite points to
+	/// the HD full build. Full builds and unknown identifiers get an empty string.
+	/// </summary>
+	public static string UPGRADE_BUNDLE_ID {
+		get {
+			switch (NSMainBundleBinding.getBundleIdentifier()) {
+				case "com.talmerix.eggpunchlite": return "com.talmerix.eggpunch";
+				case "com.talmerix.eggpunchhdlite": return "com.talmerix.eggpunchhd";
+				default: return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ITUNES_ID of the full build that UPGRADE_BUNDLE_ID names, or an empty string.
+	/// </summary>
+	public static string UPGRADE_ITUNES_ID {
+		get {
+			switch (NSMainBundleBinding.getBundleIdentifier()) {
+				case "com.talmerix.eggpunchlite": return "YOUR_ITUNES_ID";
+				case "com.talmerix.eggpunchhdlite": return "YOUR_ITUNES_ID_HD";
+				default: return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This property and the ones below list only the non-HD identifiers, so both HD builds fall
 	/// through to an empty string.
 	/// </summary>
